Converting a campaign container through GetEmailCampaignContainerFromDataReader loses data. The resulting campaign always has a start date of DateTime.MinValue and a template count of 0, whatever the container holds, and the list version has the same fault. Nothing signals the loss, so a screen or a later save could take those values as real. Both conversions should give a campaign carrying every value the container has, exactly as GetEmailCampaignFromContainer does. That includes absent campaigns: a null container should give null, and a null list entry a null element in its place, instead of an exception. Names and signatures must stay as they are.

The class has two ways to turn an EmailCampaignContainer into an EmailCampaign, and they disagree. GetEmailCampaignFromContainer copies all eight campaign properties. GetEmailCampaignContainerFromDataReader copies only CampaignId, AccountId, Name, Status, TypeId and ExpirationDate. StartDate and TemplateCount are never assigned there, so they keep the defaults of their types. The comments in both methods describe the gap, but a caller choosing by name has no hint that one result is incomplete.

The cause is simply that the property list is written out twice and the second list is two entries short. The container is not to blame: the full converter already treats StartDate and TemplateCount as part of the same container type. The list version inherits the fault because it runs each entry through the short copy.

Take a container with CampaignId 12, StartDate 1 March 2024, ExpirationDate 31 March 2024 and TemplateCount 4. Today GetEmailCampaignContainerFromDataReader returns a campaign with the right id and expiration date, but its start date is 1 January of year 1 and its template count is 0. With the new body the same call returns 1 March 2024 and 4, and the six properties that were already right keep their values. A zero count is the more deceptive of the two, since it reads as a perfectly ordinary campaign that has no templates yet.

I could add the two missing assignments to the short initialiser, and that would cure the symptom. It would also leave two lists that must be kept equal by hand, which is how the fault can arise in the first place. Since the wanted result is precisely what GetEmailCampaignFromContainer produces, I let the short converter call it. The property list then exists once for campaigns, and a ninth property added later reaches both entry points together. Dropping the weaker methods altogether would be tidier still, but they are public and their names may be relied on, so they stay with the same signatures.

The list version gets the same treatment. Its own comment says that it is the same loop as GetEmailCampaignCollectionFromContainerCollection with a smaller copy. Once the copy is no longer smaller, nothing distinguishes the two loops, so it can hand the list over. It still gives one campaign per container in the same order, and an empty list still gives an empty list. A null list is still not accepted, and I keep that stated in the summary.

One behaviour changes besides the two properties. The short converter reads container.CampaignId straight away, so a null container throws a NullReferenceException today, and a null entry stops the whole list at that point. GetEmailCampaignFromContainer returns null for a null container, so both cases now yield null: for a list holding a campaign, a null and another campaign, the result has three elements with null in the middle. I think this belongs to making the two conversions agree, but any code that counts on the exception would notice. I consider that unlikely, though callers of these two methods still have to be checked for it.

Three comments become false and need to move with the code: the one in the full converter that contrasts itself with the short one, the one in the short converter that lists what it leaves out, and the summary on the list method about the six-property copy. I rewrite the first to say that this is where the campaign properties are listed, because that is what the next person adding a property needs to know.

A test should build a container with all eight properties set to distinct, non-default values and assert each of them on the converted campaign, with StartDate and TemplateCount as the two that fail today. It should do the same through the list method with two containers, to fix the order, and cover a null container and a null entry between two real ones. None of this needs a database, since the converters are static and work only on the object they are given.

@@ -150,9 +150,9 @@
             if (container == null)
                 return null;
 
-            // Copies all eight campaign properties, unlike
-            // GetEmailCampaignContainerFromDataReader, which leaves StartDate and TemplateCount at
-            // their defaults.
+            // Copies all eight campaign properties. This is the only list of them:
+            // GetEmailCampaignContainerFromDataReader comes through here too, so a new campaign
+            // property needs to be added in this one place.
             return new EmailCampaign
             {
                 CampaignId = container.CampaignId,
@@ -203,33 +203,19 @@
         //Methods to convert between container and class object
         public static EmailCampaign GetEmailCampaignContainerFromDataReader(EmailCampaignContainer container)
         {
-            // Copies six of the eight campaign properties, leaving StartDate at DateTime.MinValue
-            // and TemplateCount at 0; there is no null check, so the container must not be null.
-            return (new EmailCampaign
-                {
-                    CampaignId = container.CampaignId,
-                    AccountId = container.AccountId,
-                    Name = container.Name,
-                    Status = container.Status,
-                    TypeId = container.TypeId,
-                    ExpirationDate = container.ExpirationDate
-                });
-        }
-
-        /// <summary>
-        /// Same loop as GetEmailCampaignCollectionFromContainerCollection, but with the
-        /// six-property copy.
+            // Same result as GetEmailCampaignFromContainer, StartDate and TemplateCount included;
+            // a null container gives null.
+            return GetEmailCampaignFromContainer(container);
+        }
+
+        /// <summary>
+        /// Same result as GetEmailCampaignCollectionFromContainerCollection: one complete campaign
+        /// per container, in order, with a null element for a null entry. The list must not be
+        /// null.
         /// </summary>
         public static List<EmailCampaign> GetEmailCampaignContainerCollectionFromDataReader(List<EmailCampaignContainer> list)
         {
-            List<EmailCampaign> collection = new List<EmailCampaign>();
-
-            foreach (EmailCampaignContainer item in list)
-            {
-                collection.Add(GetEmailCampaignContainerFromDataReader(item));
-            }
-
-            return collection;
+            return GetEmailCampaignCollectionFromContainerCollection(list);
         }
 
         public static EmailTemplate GetEmailTemplateContainerFromDataReader(EmailTemplateContainer container)
